The point lists are sorted by IDPROPRIEDADEPONTO before ORDEM, so a point's ORDEM almost never counts. A vertex inserted later comes back at the end, and outlines of several properties or plots arrive interleaved. Every list of points, including the one by partners, should come back property by property, plot by plot, and by ORDEM within each outline.

Callers should also be able to read several plots in one call, and several properties synchronously, where only an asynchronous read exists today. An empty selection of properties, plots or partners should simply return no points.

The property query, the property list query and the plot query all end with the same clause, ORDER BY IDPROPRIEDADEPONTO, ORDEM. The comment above the first of them already admits the consequence: ORDEM only breaks ties between rows that share an id. IDPROPRIEDADEPONTO is probably the key of the table, so such ties should not occur and ORDEM has no effect at all. The partner query sorts by property and then by point id, and does not mention ORDEM.

ORDEM probably holds the position of a point along its outline, since there is little other reason to store and sort by it next to a unique id. As long as points are created in sequence and never touched again, id order and ORDEM agree and nobody notices. They part as soon as a vertex is put between two existing ones, because the new row gets a later id.

Take one property whose points have ids 10, 11, 12 and 25 with ORDEM 1, 2, 4 and 3. The present clause returns 10, 11, 12, 25, so anything that joins the points in the order received goes through positions 1, 2, 4, 3 and draws a line that doubles back. With ORDEM deciding before the id, the result is 10, 11, 25, 12, which is positions 1, 2, 3, 4.

Putting ORDEM first on its own would not be enough. A property read without the plot filter can return points of several plots, and ORDEM very likely restarts in each of them, so sorting by ORDEM alone would mix all the first points, then all the second ones. The sort therefore has to be IDPROPRIEDADE, then IDTALHAOFISICO, then ORDEM, with IDPROPRIEDADEPONTO last. Each outline then comes back as one unbroken run.

The list of properties shows the same need. Suppose property 3 owns points 40 and 42 and property 7 owns point 41, none of them tied to a plot. Today a read for both returns 40, 41, 42, with property 7 in the middle of property 3. Under the new sort it returns 40, 42, 41, and a caller can cut the list wherever the property changes.

I keep the id as the last column on purpose. If old rows carry no ORDEM, or carry the same value throughout an outline, they tie on the first three columns and fall back to id order, which is the order they have now inside that outline. Rows with no plot sort together, before or after the plots depending on how the database places nulls, so they still form one group. An outline that mixes empty and filled ORDEM values is the awkward case: the empty ones gather at one end, and only correcting the data can solve that.

Because the same mistake is repeated in three ORDER BY clauses and half repeated in a fourth, I do not want to correct four strings by hand and leave them free to drift again. The column sequence goes into one array, and a small helper turns it into the clause, optionally qualified with a table alias. The partner query needs that alias because it joins several tables that have an IDPROPRIEDADE, so it asks for the PROPP form, while the simple queries use the bare names.

In the partner query the GROUP BY stays on property and point. Sorting by plot and ORDEM there means sorting by columns outside the grouping. The query probably already selects ungrouped columns of the same table, so a database that accepts it today should accept the sort as well, but this is the one query I would run against the real engine before trusting it. Property remains the leading sort column, so only the sequence inside a property changes.

The property query and the property list query also duplicate their SELECT and the block that adds the optional IDTALHAOFISICO filter, and the plot query has the same SELECT again. I fold these into one method that receives the main condition as text and appends the plot filter and the sort. The existing prepare methods keep their names and signatures and only supply their condition. The parameter for the main id is then bound once the statement is complete, and the parameter names stay the same.

Once that method exists, reading several plots at once is a matter of giving it another condition. Today a caller with a set of plots has only a read that takes a single IDTalhaoFisico, so it has to issue one query per plot and join the results itself. I add a synchronous and an asynchronous read for a list of plots, and the missing synchronous counterpart of GetListPorPropriedadeListAsync. Their names follow the pattern already in use, with List after the key and Async at the end.

Reads by list raise the question of the empty list. At present an empty property list joins to nothing and the statement contains IN (), which is not standard SQL and which some databases refuse. The partner read has the same result, because it turns a null list into an empty one and joins that. I do not want the new plot reads to inherit this. An empty list becomes the text NULL, and IN (NULL) is never true for any row, so the query is valid and returns no points.

I prefer that to returning early from each public method. The rule then sits in the single helper that writes the ids, and the synchronous and asynchronous reads for properties, plots and partners all get it without a separate check in each. For [4, 8] the helper writes 4,8, where the partner read used to write a space after the comma. That makes no difference to the SQL, but the remark above the method quotes the text and has to be brought into line. A null property list still fails with an argument exception, as joining it does now, and the partner read still treats null as empty.

What a caller notices is the sequence of rows and, on databases that refuse IN (), an empty result in place of an error. The filters that select rows for a non-empty list are the same. Code that relies on the last element being the newest point would be affected; I think that is unlikely, but it deserves a search through the callers before this goes in.

Tests should store an outline whose ORDEM disagrees with its ids, such as the 10, 11, 12, 25 example, and check the sequence through the property, plot and partner reads. A second case needs two properties and two plots with interleaved ids, read by list, to show that no outline is split. A third should give equal ORDEM values and expect id order. The last should pass empty lists for properties, plots and partners and expect an empty result, and check that the synchronous and asynchronous forms return the same rows.

@@ -31,12 +31,44 @@
             return await GetGenericAsync(IDPropriedade);
         }
 
-        private void PrepareSQLPorPropriedade(long IDPropriedade, ISQLQuery oSQL, long? IDTalhaoFisico = null)
+        // Drawing order of the points: property, then plot, then ORDEM inside the outline.
+        // IDPROPRIEDADEPONTO comes last and only settles equal or empty ORDEM values.
+        private static readonly string[] ColunasOrdemDesenho =
+        {
+            "IDPROPRIEDADE",
+            "IDTALHAOFISICO",
+            "ORDEM",
+            "IDPROPRIEDADEPONTO"
+        };
+
+        /// <summary>
+        /// ORDER BY clause shared by every list query here. A table alias, when given, qualifies
+        /// each column, so "PROPP" yields "ORDER BY PROPP.IDPROPRIEDADE, ...".
+        /// </summary>
+        private static string GetStringOrdemDesenho(string Alias = null)
+        {
+            var colunas = ColunasOrdemDesenho.Select(coluna => Alias == null ? coluna : Alias + "." + coluna);
+            return "ORDER BY " + string.Join(", ", colunas);
+        }
+
+        /// <summary>
+        /// Text for the inside of an IN list: [3, 7, 12] becomes "3,7,12". An empty list becomes
+        /// "NULL", because IN (NULL) is valid SQL and matches no row.
+        /// </summary>
+        private static string GetStringIDs(List<long> IDs)
+        {
+            return IDs.Any() ? string.Join(",", IDs) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the point query for the given condition, with the optional plot filter and the
+        /// drawing order. Parameters named in Filtro are bound by the caller.
+        /// </summary>
+        private void PrepareSQLPontos(string Filtro, ISQLQuery oSQL, long? IDTalhaoFisico = null)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM PROPRIEDADEPONTO
-                           WHERE IDPROPRIEDADE = @IDPROPRIEDADE";
-            oSQL.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
+                           WHERE {Filtro}";
 
             if (IDTalhaoFisico.HasValue)
             {
@@ -44,10 +76,13 @@
                 oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
             }
 
-            // Rows are sorted by IDPROPRIEDADEPONTO first, so ORDEM only breaks ties between rows
-            // that share that id.
-            oSQL.SQL += " ORDER BY IDPROPRIEDADEPONTO, ORDEM";
-
+            oSQL.SQL += " " + GetStringOrdemDesenho();
+        }
+
+        private void PrepareSQLPorPropriedade(long IDPropriedade, ISQLQuery oSQL, long? IDTalhaoFisico = null)
+        {
+            PrepareSQLPontos("IDPROPRIEDADE = @IDPROPRIEDADE", oSQL, IDTalhaoFisico);
+            oSQL.ParamByName["IDPROPRIEDADE"] = IDPropriedade;
         }
 
         /// <summary>
@@ -56,18 +91,7 @@
         /// </summary>
         private void PrepareSQLPorPropriedadeList(List<long> IDPropriedadeList, ISQLQuery oSQL, long? IDTalhaoFisico = null)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM PROPRIEDADEPONTO
-                           WHERE IDPROPRIEDADE IN ({string.Join(",", IDPropriedadeList)})";
-
-            if (IDTalhaoFisico.HasValue)
-            {
-                oSQL.SQL += " AND IDTALHAOFISICO = @IDTALHAOFISICO ";
-                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
-            }
-
-            oSQL.SQL += " ORDER BY IDPROPRIEDADEPONTO, ORDEM";
-
+            PrepareSQLPontos($"IDPROPRIEDADE IN ({GetStringIDs(IDPropriedadeList)})", oSQL, IDTalhaoFisico);
         }
 
         /// <summary>
@@ -97,10 +121,14 @@
                             AND (LOCAL.ATIVO = 1 OR LOCAL.ATIVO IS NULL)
                             AND (LOCAL.IDLOCAL IN (SELECT IDLOCAL FROM SP_LOCALPORUSUARIOHIERARQUIA({Contexto.Instance.IDUsuario})))
                             AND (PARCEIRO.IDPARCEIRO IN ({IDsParceiros}) OR PARCEIRO.IDPARCEIROSUPERIOR IN ({IDsParceiros})) 
-                            GROUP BY PROPP.IDPROPRIEDADE, PROPP.IDPROPRIEDADEPONTO ORDER BY PROPP.IDPROPRIEDADE, PROPP.IDPROPRIEDADEPONTO
+                            GROUP BY PROPP.IDPROPRIEDADE, PROPP.IDPROPRIEDADEPONTO
+                            {GetStringOrdemDesenho("PROPP")}
 ";
         }
 
+        /// <summary>
+        /// Points of one property in drawing order: plot by plot, and by ORDEM within each outline.
+        /// </summary>
         public List<PropriedadePonto> GetListPorPropriedade(long IDPropriedade, long? IDTalhaoFisico = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -111,14 +139,14 @@
         }
 
         /// <summary>
-        /// A null list is replaced by an empty one before joining, so string.Join always gets a
-        /// list; [4, 8] becomes the text "4, 8".
+        /// A null list is replaced by an empty one before joining, and an empty list returns no
+        /// points; [4, 8] becomes the text "4,8".
         /// </summary>
         public List<PropriedadePonto> GetPropriedadePontosPorListParceiros(List<long> IDsParceiros)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PrepareSQLPorParceiros(string.Join(", ", IDsParceiros ?? new List<long>()), oSQL);
+                PrepareSQLPorParceiros(GetStringIDs(IDsParceiros ?? new List<long>()), oSQL);
                 return oSQL.Open<PropriedadePonto>();
             }
         }
@@ -132,6 +160,19 @@
             {
                 PrepareSQLPorPropriedade(IDPropriedade, oSQL, IDTalhaoFisico);
                 return await oSQL.OpenAsync<PropriedadePonto>();
+            }
+        }
+
+        /// <summary>
+        /// Points of several properties in one read, property by property and in drawing order. An
+        /// empty list returns no points.
+        /// </summary>
+        public List<PropriedadePonto> GetListPorPropriedadeList(List<long> IDPropriedadeList, long? IDTalhaoFisico = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLPorPropriedadeList(IDPropriedadeList, oSQL, IDTalhaoFisico);
+                return oSQL.Open<PropriedadePonto>();
             }
         }
 
@@ -178,13 +219,17 @@
         /// </summary>
         private void PrepareSQLPorTalhaoFisico(long IDTalhaoFisico, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM PROPRIEDADEPONTO
-                           WHERE IDTALHAOFISICO = @IDTALHAOFISICO";
+            PrepareSQLPontos("IDTALHAOFISICO = @IDTALHAOFISICO", oSQL);
             oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
-
-            oSQL.SQL += " ORDER BY IDPROPRIEDADEPONTO, ORDEM";
-
+        }
+
+        /// <summary>
+        /// Plot counterpart of PrepareSQLPorPropriedadeList: the ids go into the SQL text as an IN
+        /// list.
+        /// </summary>
+        private void PrepareSQLPorTalhaoFisicoList(List<long> IDTalhaoFisicoList, ISQLQuery oSQL)
+        {
+            PrepareSQLPontos($"IDTALHAOFISICO IN ({GetStringIDs(IDTalhaoFisicoList)})", oSQL);
         }
 
         public List<PropriedadePonto> GetListPorTalhaoFisico(long IDTalhaoFisico)
@@ -201,6 +246,31 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PrepareSQLPorTalhaoFisico(IDTalhaoFisico, oSQL);
+                return await oSQL.OpenAsync<PropriedadePonto>();
+            }
+        }
+
+        /// <summary>
+        /// Points of several plots in one read, outline by outline and in drawing order. An empty
+        /// list returns no points.
+        /// </summary>
+        public List<PropriedadePonto> GetListPorTalhaoFisicoList(List<long> IDTalhaoFisicoList)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLPorTalhaoFisicoList(IDTalhaoFisicoList, oSQL);
+                return oSQL.Open<PropriedadePonto>();
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetListPorTalhaoFisicoList, run through OpenAsync.
+        /// </summary>
+        public async Task<List<PropriedadePonto>> GetListPorTalhaoFisicoListAsync(List<long> IDTalhaoFisicoList)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLPorTalhaoFisicoList(IDTalhaoFisicoList, oSQL);
                 return await oSQL.OpenAsync<PropriedadePonto>();
             }
         }
